The gun union animation always plays at its full length. The gun and result panel only start sliding in after 1.6 seconds, and the closing particle comes at 2.9 seconds. A player who merges guns many times in a row has to sit through all of it every time. Let the player tap the screen while the animation is playing to jump ahead to the result almost at once. The screen should finish in the same arrangement as a full viewing, with the particle appearing once. Without a tap, the animation should play exactly as it does today.

startUnionAnimetion launches three coroutines with fixed delays of 1.0, 1.6 and 2.9 seconds, and nothing in that sequence responds to the player. A tap at 0.5 s changes nothing today: the gun and result objects start their one-second tweens at 1.6 s, arrive at about 2.6 s, and the last stage follows at 2.9 s. That is fine for the first merge and tedious by the tenth, so I want a tap to cut the remaining wait.

The simplest trick would be to raise the time scale until the animation ends, but that speeds up everything else in the game and has to be restored reliably. It would not settle the circle either, because its tilt, drop and shrink advance by a fixed amount per frame rather than by elapsed time. I prefer to cancel the pending stages and move each part to where it would have ended. The coroutines are started by name, so they can be stopped by name too.

For the gun, the result background and the label, the destinations already sit in the four iTween calls of moveAnimation. Copying those numbers into a skip path would leave two sets of coordinates to keep in step, so I put the calls in moveToResult, which takes the duration. The normal path passes 1f, as now, and the skip passes 0.2 s. A short tween also looks gentler than a snap. If a one-second tween is already running, the new one has a different time, and iTween should then drop the older tween of the same type; I still have to check that against the bundled version.

The circle needs more care, because its end pose exists only as the result of repeated steps. Each step tilts it by 0.8 degrees, lowers it by 0.02 and shrinks it by 0.003, with a leftward drift from 40 degrees and a stop at 75. I move that step into stepCircle and let the skip repeat it until the same stop condition clears circleAnime. From a flat start that is about 94 steps, a drop of roughly 1.88, the same total as an uninterrupted tilt. Writing the final pose out by hand would go wrong as soon as someone tunes a step.

circleAnime is false both before the tilt begins and after it has finished, so it cannot tell the skip whether work remains. I look at the angle instead: below 75 degrees the loop runs, otherwise the circle is left alone. A tilt slightly below zero would read as nearly 360 and count as finished, but the spin is around z and the circle probably starts flat in the scene. The loop cannot run forever, since 0.8-degree steps must land on or just past 75 well before 90.

The tap is read with Input.GetMouseButtonDown(0), which also covers a single touch. EvolutionTopCtrl calls unionResult and then startUnionAnimetion, probably from a button press, so the same press could still be reported in that frame's Update. Remembering the frame in which the animation starts and ignoring taps from it prevents an accidental skip. canSkip is false until the animation starts and is cleared by the first skip, so a second tap cannot queue the ending again.

With the new lines, a tap at 0.5 s completes the circle in that frame, slides the gun and panel in, and runs lastAnimation at about 0.7 s instead of 2.9 s. A tap at 2.0 s finds the circle partly tilted and runs only the missing steps, and the ending comes at about 2.2 s. A tap in the last 0.2 s before the normal ending pushes it back by less than 0.2 s, which I accept rather than add another timer. The strips keep scrolling and the circle keeps spinning during that short wait.

A play-mode test should compare the final positions and scales after a full run with those after taps at 0.5 s and 2.0 s, allowing a small tolerance. It should also check that exactly one particle is created even with repeated taps, that a tap before the start does nothing, and that an untouched run keeps its present delays.

@@ -3,7 +3,8 @@
  * picks its sprite. startUnionAnimetion then runs three delayed coroutines in parallel: at 1 s the
  * circle starts tilting and shrinking in Update, at 1.6 s the gun, result background and label
  * tween into place, and at 2.9 s a particle spawns and all Update motion stops. Until then Update
- * also scrolls two background strips in a loop. Button presses are forwarded to the
+ * also scrolls two background strips in a loop, and a tap jumps ahead to the result. Button
+ * presses are forwarded to the
  * EvolutionTopCtrl set by setMainCtrl.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 	float speed=40;
 	bool stopAnime;
 	bool circleAnime;
+	bool canSkip;
+	int startFrame;
+	float skipTime=0.2f;
 	private EvolutionTopCtrl mMainCtrl;
 	private GunEntity mGunEntity;
 	
@@ -80,6 +84,9 @@
 		StartCoroutine("moveAnimation",1.6f);
 		StartCoroutine("lastAnimation",2.9f);
 		
+		canSkip = true;
+		startFrame = Time.frameCount;
+		
 	}
 	
 	IEnumerator circleAnimation(float pTime){
@@ -96,17 +103,12 @@
 		// 40 degrees of tilt it also drifts left, and at 75 degrees the tilt stops and it only
 		// spins.
 		if(!stopAnime){
+			// The tap that started the animation must not skip it in the same frame.
+			if(canSkip && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)){
+				skipUnionAnimetion();
+			}
 			if(circleAnime){
-				_CircleObj.transform.Rotate(0,0,10);
-				_CircleObj.transform.eulerAngles += new Vector3(0.8f,0,0);
-				_CircleObj.transform.position += new Vector3(0,-0.02f,0);
-				_CircleObj.transform.localScale -= new Vector3(0.003f,0.003f,0.0f);
-				if(_CircleObj.transform.eulerAngles.x >= 40){
-					_CircleObj.transform.position += new Vector3(-0.05f,0,0);
-				}
-				if(_CircleObj.transform.eulerAngles.x >= 75){
-					circleAnime = false;
-				}
+				stepCircle();
 			}else{
 				_CircleObj.transform.Rotate(0,0,10);
 			}
@@ -129,10 +131,42 @@
 		
 		yield return new WaitForSeconds (pTime);
 		
-		iTween.ScaleTo(_Gun, iTween.Hash("x", 2.8f, "y", 2.8f,"time",1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(_Gun, iTween.Hash("x", -2.2f, "y", -0.06f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(_ResultBg, iTween.Hash("x", 3.8f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(_ResultLabel, iTween.Hash("x", -1.1f, "time", 1f, "easetype", iTween.EaseType.linear));
+		moveToResult(1f);
+	}
+	
+	void stepCircle(){
+		_CircleObj.transform.Rotate(0,0,10);
+		_CircleObj.transform.eulerAngles += new Vector3(0.8f,0,0);
+		_CircleObj.transform.position += new Vector3(0,-0.02f,0);
+		_CircleObj.transform.localScale -= new Vector3(0.003f,0.003f,0.0f);
+		if(_CircleObj.transform.eulerAngles.x >= 40){
+			_CircleObj.transform.position += new Vector3(-0.05f,0,0);
+		}
+		if(_CircleObj.transform.eulerAngles.x >= 75){
+			circleAnime = false;
+		}
+	}
+	
+	void skipUnionAnimetion(){
+		canSkip = false;
+		StopCoroutine("circleAnimation");
+		StopCoroutine("moveAnimation");
+		StopCoroutine("lastAnimation");
+		
+		// Runs only the steps still missing; a circle already at 75 degrees stays as it is.
+		circleAnime = _CircleObj.transform.eulerAngles.x < 75;
+		while(circleAnime){
+			stepCircle();
+		}
+		moveToResult(skipTime);
+		StartCoroutine("lastAnimation",skipTime);
+	}
+	
+	void moveToResult(float pTime){
+		iTween.ScaleTo(_Gun, iTween.Hash("x", 2.8f, "y", 2.8f,"time",pTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(_Gun, iTween.Hash("x", -2.2f, "y", -0.06f, "time", pTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(_ResultBg, iTween.Hash("x", 3.8f, "time", pTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(_ResultLabel, iTween.Hash("x", -1.1f, "time", pTime, "easetype", iTween.EaseType.linear));
 		
 	}
 
